The band-limited noise path (wideband sources that are not modulated data) is meant to keep every real and imaginary sample between -1 and 1. The peak it divides by is built only from positive values, though. A block whose deepest negative swing is larger than its highest positive one comes out with samples below -1. The noise is then lopsided, and it can exceed the level that downstream mixing expects. Both the fixed and the swept noise should be scaled by their largest excursion in either direction, and the comments should describe that bound.

The noise path in FreqBlock builds a spectrum with random phases in the bins that fall inside the band, inverse transforms it, and scales the result by dividing it by maxFFTMag. In the static branch, the loop after Fourier.Inverse raises maxFFTMag whenever staticSpectrum_real[i] or staticSpectrum_imag[i] is greater than it. The swept branch does the same while it copies each chunk out of workingBuffer_real_cached and workingBuffer_imag_cached. Every comparison is of the form "value > maxFFTMag", so only positive values can ever set the divisor. The comment after the static loop states this plainly: dividing leaves "no positive component above 1". It is silent about the negative side.

That is the weakness. The time-domain samples from a random-phase spectrum are real and imaginary parts of a sum of rotating phasors. They swing roughly symmetrically about zero, and nothing makes the positive extreme of a given block larger than the negative extreme. In about half the blocks the most negative sample has the larger magnitude. Dividing by the positive peak then leaves that sample below -1. The output is asymmetric, and it breaks the unit bound that the normalisation exists to provide.

Here is a concrete case for the static branch. Suppose that after the inverse transform the real part runs from -9000 to 7000 and the imaginary part from -6500 to 8000. Today maxFFTMag becomes 8000. The real extreme then comes out as -9000 / 8000 = -1.125, and the top real value is 0.875. If the divisor is instead the largest absolute value, 9000, the real part spans -1 to about 0.778 and the imaginary part spans about -0.722 to about 0.889. All four components then lie within -1 to 1, and the largest of them touches the bound exactly.

The swept branch has the same flaw, with one twist. The whole output of a call is divided by the final maxFFTMag after every chunk has been copied. Because that peak already ignores negatives, any chunk can carry a sample below -1 into the output. With the comparisons on absolute values, every sample written in the call has magnitude at most the final maxFFTMag. The closing division therefore puts every sample of the call within ±1. This also holds when maxFFTMag was already larger from an earlier call, since that only makes the divisor larger.

The fix compares Math.Abs of each component against maxFFTMag and stores that absolute value. It does this in the static peak loop, in all eight unrolled steps of the swept copy loop, and in the remainder loop that handles the last len % 8 samples. Math.Abs lives in System, which the file already imports, so no new dependency is needed.

I considered tracking a separate minimum and maximum and dividing by the larger of the maximum and the negated minimum. That gives the same divisor in more variables, and the unrolled loop would need twice as many branches per sample. Taking the absolute value keeps one running figure, which is what the field already is.

I also considered clipping the output to ±1 after division. That leaves the scaling as it is and flattens the tips of the waveform, which adds spurious spectral content to a signal whose whole point is a clean, band-limited spectrum. I rejected it.

A third option is to normalise by the complex magnitude, the square root of real squared plus imaginary squared. That bounds the phasor length rather than each component. The callers fill and consume the real and imaginary arrays separately, though, and the existing comments speak of components. Using the complex magnitude would also lower the level by up to a factor of √2 more than the component bound requires. Per-component absolute values fix the asymmetry without an extra level drop.

I am deliberately leaving the history of maxFFTMag alone. It still starts at 1, only grows, and survives ResetTime, as its summary says. Resetting it or making it per-block would change how loud the noise is from one call to the next. That is a separate question from the sign bug, and the ResetTime documentation explicitly promises that the value is kept. The same goes for the starting value of 1, which makes small spectra come out unscaled, and for the 10000 and 1000 bin weights in the static branch. Those set the level relative to that floor and are not part of this problem.

One caller-visible effect is that the divisor can only be equal to or larger than before, because the absolute value of a component is never smaller than the component. Blocks whose negative swing dominated now come out slightly quieter on the positive side than before. Their most negative sample sits at -1 instead of beyond it. Blocks whose positive peak was already the largest are scaled exactly as before. Sources configured from the command line with a non-"modulated" type take this path whenever they have a nonzero bandwidth. Their noise level drops by at most the ratio between the two peaks, and only for blocks where that ratio exceeds one.

The edge cases look harmless. If the band falls entirely outside the clipped channel range, every bin is zero and the inverse transform gives zeros. maxFFTMag is untouched and the output stays zero, as today. If a component were NaN, Math.Abs(NaN) compares false just as NaN did before, so that behaviour is unchanged. Zero magnitudes never exceed a divisor of at least 1, so the floor behaves as before.

Several comments become false or incomplete and need mending. The summary on maxFFTMag speaks of the "largest positive real or imaginary value", which no longer describes it. The comment after the static peak loop promises only that no positive component exceeds 1, and it should now state the two-sided bound. I also want to add a sentence to the FreqBlock summary saying that both branches deliver components within -1 to 1, because callers mixing several sources rely on that. The comment in the swept loop says it tracks "the peak", and I will make it say that the peak is taken by magnitude. The comment on the final normalisation still reads correctly.

A test should pin down the bound itself. Configure a noise source with WidebandIsModulatedData false, a nonzero width well inside the channel, and no sweep. Call GetSamples with several thousand samples and assert that every real and imaginary value satisfies |x| ≤ 1. Also assert that at least one component reaches magnitude 1 within a small tolerance, so the scaling is not simply too aggressive. Repeat this with a nonzero FrequencySweepRange_Hz and FrequencySweepRate_HzPerSec so the swept branch is covered. Use a count that is not a multiple of 8, so the remainder loop also runs. Because the random sequence is a fixed-seed xorshift shared by all instances, the test is deterministic as long as it runs alone or in a fixed order. Before the change, such a test should find some component below -1 for any seed where a negative extreme dominates.

@@ -86,9 +86,9 @@
         private int FFTScale = 100;
 
         /// <summary>
-        /// Largest positive real or imaginary value seen after any inverse FFT, used as the
-        /// normalising divisor; it starts at 1, only grows, and ResetTime does not clear it, so a
-        /// block can be scaled by an earlier block's peak.
+        /// Largest magnitude of any real or imaginary value seen after any inverse FFT, negative
+        /// excursions included, used as the normalising divisor; it starts at 1, only grows, and
+        /// ResetTime does not clear it, so a block can be scaled by an earlier block's peak.
         /// </summary>
         private double maxFFTMag = 1;
 
@@ -535,7 +535,8 @@
         /// Band-limited noise made by filling FFT bins inside the band with random phases and
         /// inverse transforming. With no sweep, one 2048-sample block is built once and replayed.
         /// With a sweep, a new block is made for each 2048-sample chunk, with the band shifted to
-        /// the sweep position at that chunk's start.
+        /// the sweep position at that chunk's start. In both cases every real and imaginary
+        /// output lies between -1 and 1, since the divisor is the largest magnitude seen.
         /// </summary>
         public void FreqBlock(int count, ref double[] real, ref double[] imag)
         {
@@ -592,13 +593,15 @@
 
                     for (int i = 0; i < FFTBlockSize; i++)
                     {
-                        if (staticSpectrum_real[i] > maxFFTMag)
-                            maxFFTMag = staticSpectrum_real[i];
-                        if (staticSpectrum_imag[i] > maxFFTMag)
-                            maxFFTMag = staticSpectrum_imag[i];
-                    }
-                    // Dividing by a peak of at least 1 leaves no positive component above 1, so
-                    // Amplitude affects the output only through how it compares with maxFFTMag.
+                        // Both signs count: the block can swing further negative than positive,
+                        // and a positive-only peak would leave the negative side free to pass -1.
+                        if (Math.Abs(staticSpectrum_real[i]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(staticSpectrum_real[i]);
+                        if (Math.Abs(staticSpectrum_imag[i]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(staticSpectrum_imag[i]);
+                    }
+                    // Dividing by a magnitude peak of at least 1 leaves no component outside -1 to
+                    // 1, so Amplitude affects the output only through how it compares with maxFFTMag.
                     for (int i = 0; i < FFTBlockSize; i++)
                     {
                         staticSpectrum_real[i] = staticSpectrum_real[i] / maxFFTMag;
@@ -682,74 +685,75 @@
                     // inverse FFT using NWaves
                     cachedFft.Inverse(workingBuffer_real_cached, workingBuffer_imag_cached);
 
-                    // Unrolled by 8 to copy the chunk and track the peak; the loop after it
-                    // handles the last len % 8 samples.
+                    // Unrolled by 8 to copy the chunk and track the peak magnitude, negative
+                    // excursions included, so the final division keeps every sample within -1 to
+                    // 1; the loop after it handles the last len % 8 samples.
                     for (int z = 0; z < len - len % 8; z += 8)
                     {
                         real[z + i] = workingBuffer_real_cached[z];
                         imag[z + i] = workingBuffer_imag_cached[z];
-                        if (real[z + i + 0] > maxFFTMag)
-                            maxFFTMag = real[z + i + 0];
-                        if (imag[z + i + 0] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 0];
+                        if (Math.Abs(real[z + i + 0]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 0]);
+                        if (Math.Abs(imag[z + i + 0]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 0]);
 
                         real[z + i + 1] = workingBuffer_real_cached[z + 1];
                         imag[z + i + 1] = workingBuffer_imag_cached[z + 1];
-                        if (real[z + i + 1] > maxFFTMag)
-                            maxFFTMag = real[z + i + 1];
-                        if (imag[z + i + 1] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 1];
+                        if (Math.Abs(real[z + i + 1]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 1]);
+                        if (Math.Abs(imag[z + i + 1]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 1]);
 
                         real[z + i + 2] = workingBuffer_real_cached[z + 2];
                         imag[z + i + 2] = workingBuffer_imag_cached[z + 2];
-                        if (real[z + i + 2] > maxFFTMag)
-                            maxFFTMag = real[z + i + 2];
-                        if (imag[z + i + 2] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 2];
+                        if (Math.Abs(real[z + i + 2]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 2]);
+                        if (Math.Abs(imag[z + i + 2]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 2]);
 
                         real[z + i + 3] = workingBuffer_real_cached[z + 3];
                         imag[z + i + 3] = workingBuffer_imag_cached[z + 3];
-                        if (real[z + i + 3] > maxFFTMag)
-                            maxFFTMag = real[z + i + 3];
-                        if (imag[z + i + 3] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 3];
+                        if (Math.Abs(real[z + i + 3]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 3]);
+                        if (Math.Abs(imag[z + i + 3]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 3]);
 
                         real[z + i + 4] = workingBuffer_real_cached[z + 4];
                         imag[z + i + 4] = workingBuffer_imag_cached[z + 4];
-                        if (real[z + i + 4] > maxFFTMag)
-                            maxFFTMag = real[z + i + 4];
-                        if (imag[z + i + 4] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 4];
+                        if (Math.Abs(real[z + i + 4]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 4]);
+                        if (Math.Abs(imag[z + i + 4]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 4]);
 
                         real[z + i + 5] = workingBuffer_real_cached[z + 5];
                         imag[z + i + 5] = workingBuffer_imag_cached[z + 5];
-                        if (real[z + i + 5] > maxFFTMag)
-                            maxFFTMag = real[z + i + 5];
-                        if (imag[z + i + 5] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 5];
+                        if (Math.Abs(real[z + i + 5]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 5]);
+                        if (Math.Abs(imag[z + i + 5]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 5]);
 
                         real[z + i + 6] = workingBuffer_real_cached[z + 6];
                         imag[z + i + 6] = workingBuffer_imag_cached[z + 6];
-                        if (real[z + i + 6] > maxFFTMag)
-                            maxFFTMag = real[z + i + 6];
-                        if (imag[z + i + 6] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 6];
+                        if (Math.Abs(real[z + i + 6]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 6]);
+                        if (Math.Abs(imag[z + i + 6]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 6]);
 
                         real[z + i + 7] = workingBuffer_real_cached[z + 7];
                         imag[z + i + 7] = workingBuffer_imag_cached[z + 7];
-                        if (real[z + i + 7] > maxFFTMag)
-                            maxFFTMag = real[z + i + 7];
-                        if (imag[z + i + 7] > maxFFTMag)
-                            maxFFTMag = imag[z + i + 7];
+                        if (Math.Abs(real[z + i + 7]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i + 7]);
+                        if (Math.Abs(imag[z + i + 7]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i + 7]);
                     }
                     for (int z = len - len % 8; z < len; z++)
                     {
                         real[z + i] = workingBuffer_real_cached[z];
                         imag[z + i] = workingBuffer_imag_cached[z];
-                        if (real[z + i] > maxFFTMag)
-                            maxFFTMag = real[z + i];
-                        if (imag[z + i] > maxFFTMag)
-                            maxFFTMag = imag[z + i];
+                        if (Math.Abs(real[z + i]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(real[z + i]);
+                        if (Math.Abs(imag[z + i]) > maxFFTMag)
+                            maxFFTMag = Math.Abs(imag[z + i]);
                     }
                 }
                 // Normalises the whole output by the final peak, which may include peaks from
